When overall test lines of an old vacuum breaker are converted, the log says too little. A dropped line is reported by label only, with no reason and no hint of which line it was, and a line that overwrites an earlier one with the same label leaves no trace. Make both cases traceable from the log, so lost measurements can be explained. The converted breaker must stay the same.

Every problem inside the try block ends in one catch of System.Exception, which writes "Vacuum Breaker Overall Test Conversion failed, Label: " and the trimmed label. The exception itself is discarded, so a label with no slot and a real fault while storing the line or handling its phase read exactly alike. The duplicate case is worse: assigning into BreakerOverallTests by index simply replaces what an earlier line put there, and only a comment in the code admits it. Someone comparing an old record with the new breaker would find a measurement missing and nothing in the log about it.

An unknown label is an expected data problem, so I look it up with TryGetValue, log it with a plain reason and continue. That drops the line just as the thrown KeyNotFoundException does today, but the catch is left for faults I did not foresee, and there I add the exception type and message. Merely appending the exception text in the catch would be smaller, but for a bad label it would give a generic dictionary message, and it would do nothing for duplicates, which never throw. For those I keep a small map from slot to the position of the old line that last filled it. Position matters because the label alone cannot tell two lines with the same label apart.

Take a second line labelled "ENG 3 FLT 4" with one space inside, where the key has two. Today the log ends at "Label: ENG 3 FLT 4". With the change it goes on with ", Line: 2, Reason: no position for this label". Now take "ENG 3  FLT 4", correctly spaced, on lines 3 and 5. Both map to slot 2, line 5 wins, and today the log is silent. Afterwards it says "Vacuum Breaker Overall Test line replaced, Label: ENG 3  FLT 4, Line: 5 replaces Line: 3". A third such line would name line 5, since the map always holds the latest one.

I record the slot only after the assignment succeeds, so a failed store is never reported as having been replaced. A fault later in the try block still leaves the line stored, as now; the reason in the log at least helps to tell that apart. The existing message keeps its opening words, so a search for them still finds these entries. I use Error for the replacement too, because it is the level this code already uses and the loss of a measurement deserves attention. The comment about KeyNotFoundException has to change, since that exception no longer occurs here.

The session takes the result of ConvertObject as its Apparatus, so the breaker must not differ. A test should convert a record with an unknown label and a duplicate, check that the later duplicate occupies the slot and the unknown line is absent, and then check one log entry for each with the right line numbers. A record with distinct, known labels and no faults should log nothing from this loop.

@@ -50,6 +50,10 @@
             // integer index rather than adding them, and edits Layout in place.
             oNew.BuildOverallTest();
             BreakerLayout oLayout = oNew.Layout;
+            // For the log only: the one-based position of the old line being converted, and for
+            // each slot the position of the old line that last filled it.
+            int iOldLine = 0;
+            System.Collections.Generic.Dictionary<int, int> cFilledBy = new System.Collections.Generic.Dictionary<int, int>();
 
             foreach (OldVacuumBreakerOverall oOverallTest in this.m_cOverallTest)
             {
@@ -59,13 +63,28 @@
                 // The slot key comes from No, not from a connection field; only outer whitespace
                 // is trimmed, so the double spaces inside the keys must match exactly.
                 string sConnection = oOverallTest.No.Trim();
+                ++iOldLine;
                 try
                 {
-                    // An unknown label throws KeyNotFoundException, which the catch logs; that
-                    // line is dropped and the loop moves on.
-                    int iLineNo = LinePosition[sConnection];
-                    // A later line with the same label overwrites an earlier one in this slot.
+                    // An unknown label has no slot: it is logged, that line is dropped and the
+                    // loop moves on.
+                    int iLineNo;
+                    if (!LinePosition.TryGetValue(sConnection, out iLineNo))
+                    {
+                        Breaker_obsaro_data.s_oLog.Error("Vacuum Breaker Overall Test Conversion failed, Label: " + sConnection
+                            + ", Line: " + iOldLine + ", Reason: no position for this label");
+                        continue;
+                    }
+                    // A later line with the same label overwrites an earlier one in this slot; the
+                    // log names both lines.
                     oNew.BreakerOverallTests[iLineNo] = oOverallNew;
+                    int iReplacedLine;
+                    if (cFilledBy.TryGetValue(iLineNo, out iReplacedLine))
+                    {
+                        Breaker_obsaro_data.s_oLog.Error("Vacuum Breaker Overall Test line replaced, Label: " + sConnection
+                            + ", Line: " + iOldLine + " replaces Line: " + iReplacedLine);
+                    }
+                    cFilledBy[iLineNo] = iOldLine;
                     EPhaseDesignations ePhase = EPhaseDesignations.Undefined;
 
                     // Cases are one-based slot numbers. Example: "ENG 3  FLT 4" maps to slot 2, so
@@ -98,9 +117,10 @@
                             break;
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception oEx)
                 {
-                    Breaker_obsaro_data.s_oLog.Error("Vacuum Breaker Overall Test Conversion failed, Label: " + sConnection);
+                    Breaker_obsaro_data.s_oLog.Error("Vacuum Breaker Overall Test Conversion failed, Label: " + sConnection
+                        + ", Line: " + iOldLine + ", Reason: " + oEx.GetType().Name + ": " + oEx.Message);
                 }
             }
 
